The Portuguese error messages repeat the same phrases across many codes: "Solicite um novo código.", "Muitas tentativas.", "Faça login novamente." and "Tente novamente." Each one is typed out in full every time it appears. Rewording one of them means finding every copy by hand, and any copy that is missed leaves the user with inconsistent wording. Each repeated phrase should be defined once. Every message the user sees must stay exactly as it is today.

`For` is one switch expression that maps each error code to a full Portuguese sentence. Several sentences are made from the same pieces:
- "Este código expirou." and "Muitas tentativas." are both followed by "Solicite um novo código.".
- "Muitas tentativas." also opens the `RATE_LIMITED` text.
- The expired-session arm and `SESSION_INVALID` both end with "Faça login novamente.".
- `SUPPORT_DELIVERY_FAILED`, `GOOGLE_APP_LOGIN_ATTEMPT_UNAVAILABLE` and the discard arm all end with "Tente novamente.".

Every one of these is a separate literal. The doc comment already warns that one value, the "8", is fixed in this text and has to match something elsewhere. The repeated phrases are the same kind of risk inside the file: they only stay consistent as long as nobody edits one copy and forgets the others.

Plan:
- Add private string constants for the shared fragments: `RequestNewCode`, `TooManyAttempts`, `LoginAgain` and `TryAgain`.
- Add a `GenericFailure` constant for the fallback sentence, built from `TryAgain`.
- Rewrite the affected arms to concatenate a fixed lead-in with the right fragment.

Because every piece is a `const string`, each arm is still a compile-time constant. The switch keeps its shape, and nothing is built at run time. The constants are private, so the public surface is still just `For(string)`. Every caller, such as the view models that pass `result.ErrorCode`, keeps getting exactly the same strings.

Alternatives I considered:
- A dictionary keyed by code. This would replace the whole switch. It would also force the four session codes, now grouped with `or`, to be written out as four entries pointing at one value. And `TryGetValue` throws on a null key, so I would need a null guard to keep the promise that the method never throws. The switch already handles null by falling into the discard arm.
- A helper method that joins a lead-in and a suffix. That adds a call for something plain `const` concatenation already does.

So I keep the switch and only factor out the text.

The exact spacing needs care. The lead-ins keep their trailing space, for example "Este código expirou. " + `RequestNewCode`. `TooManyAttempts` has no trailing space, so its two uses add one where needed. The expected results:
- `TOO_MANY_ATTEMPTS` still gives "Muitas tentativas. Solicite um novo código.".
- `RATE_LIMITED` still gives "Muitas tentativas. Aguarde um momento e tente novamente.". Its "tente novamente" is lower-case mid-sentence, so it is not `TryAgain`. I leave that tail as a literal rather than pretend it is the same phrase.
- `NETWORK_ERROR` starts with "Não foi possível" but has no shared suffix, so it stays as it is.

Two worked examples:
- `For(null)` today matches no constant pattern and returns "Não foi possível concluir a operação. Tente novamente.". Afterwards it returns `GenericFailure`, which is the same literal "Não foi possível concluir a operação. " joined with "Tente novamente.", so the text is identical.
- `For("REFRESH_TOKEN_REVOKED")` today returns "Sessão expirada. Faça login novamente.". Afterwards it returns "Sessão expirada. " + `LoginAgain`, which is the same text.

The method's doc comment still holds: the four session codes still share one arm, the "8" is still fixed in the `PASSWORD_TOO_SHORT` text, and unknown codes still fall through. I add one sentence saying that repeated wording comes from the shared constants, so the next person edits the fragment instead of adding another copy.

A test should pin the exact output for every code that now uses a fragment. It should also pin null and an unknown code, so a future typo in a constant or a lost space between pieces fails loudly.

@@ -6,26 +6,33 @@
 /// </summary>
 public static class AuthErrorMessages
 {
+    private const string RequestNewCode = "Solicite um novo código.";
+    private const string TooManyAttempts = "Muitas tentativas.";
+    private const string LoginAgain = "Faça login novamente.";
+    private const string TryAgain = "Tente novamente.";
+    private const string GenericFailure = "Não foi possível concluir a operação. " + TryAgain;
+
     /// <summary>
     /// Null or unrecognised codes always fall through to the final discard and get the generic
     /// message, so this method never throws. The four session and refresh-token codes share one
     /// message on purpose. The "8" in the PASSWORD_TOO_SHORT text is fixed here and must match the
-    /// real minimum.
+    /// real minimum. Wording repeated across codes comes from the shared constants above, so edit
+    /// the fragment there instead of copying the phrase into another message.
     /// </summary>
     public static string For(string code) => code switch
     {
         "INVALID_CREDENTIALS" => "E-mail ou senha incorretos.",
         "EMAIL_NOT_VERIFIED" => "Confirme seu e-mail para continuar.",
-        "VERIFICATION_CODE_EXPIRED" => "Este código expirou. Solicite um novo código.",
+        "VERIFICATION_CODE_EXPIRED" => "Este código expirou. " + RequestNewCode,
         "INVALID_VERIFICATION_CODE" => "Código inválido.",
-        "TOO_MANY_ATTEMPTS" => "Muitas tentativas. Solicite um novo código.",
+        "TOO_MANY_ATTEMPTS" => TooManyAttempts + " " + RequestNewCode,
         "EMAIL_ALREADY_REGISTERED" => "Este e-mail já está cadastrado.",
         "INVALID_EMAIL_FORMAT" => "Informe um e-mail válido.",
         "PASSWORD_TOO_SHORT" => "A senha deve ter pelo menos 8 caracteres.",
         "PASSWORD_TOO_LONG" => "A senha é muito longa.",
         "PASSWORD_MISMATCH" => "As senhas não coincidem.",
-        "RATE_LIMITED" => "Muitas tentativas. Aguarde um momento e tente novamente.",
-        "NOT_AUTHENTICATED" or "REFRESH_TOKEN_EXPIRED" or "REFRESH_TOKEN_REVOKED" or "REFRESH_TOKEN_INVALID" => "Sessão expirada. Faça login novamente.",
+        "RATE_LIMITED" => TooManyAttempts + " Aguarde um momento e tente novamente.",
+        "NOT_AUTHENTICATED" or "REFRESH_TOKEN_EXPIRED" or "REFRESH_TOKEN_REVOKED" or "REFRESH_TOKEN_INVALID" => "Sessão expirada. " + LoginAgain,
         "TRIAL_EXPIRED" => "Seu período de teste expirou.",
         "NO_ACTIVE_ENTITLEMENT" => "Sua conta não possui uma assinatura ativa.",
         "DEVICE_LIMIT_REACHED" => "Limite de dispositivos do seu plano atingido. Remova outro dispositivo para continuar.",
@@ -40,14 +47,14 @@
         "SUBSCRIPTION_ALREADY_INACTIVE" => "Esta assinatura já não está ativa.",
         "NETWORK_ERROR" => "Não foi possível conectar ao servidor IdleDock.",
         "DEVICE_SESSION_REVOKED" => "Sua conta foi conectada em outro dispositivo. Esta sessão foi encerrada.",
-        "SESSION_INVALID" => "Sessão inválida. Faça login novamente.",
+        "SESSION_INVALID" => "Sessão inválida. " + LoginAgain,
         "OFFLINE_GRACE_EXPIRED" => "Sua sessão offline expirou. Conecte-se à internet para validar novamente sua conta.",
         // Contexto de suporte.
         "SUPPORT_INVALID_NAME" => "Informe um nome válido.",
         "SUPPORT_INVALID_CATEGORY" => "Selecione uma categoria válida.",
         "SUPPORT_INVALID_MESSAGE" => "Informe uma mensagem válida.",
-        "SUPPORT_DELIVERY_FAILED" => "Não foi possível enviar sua mensagem. Tente novamente.",
-        "GOOGLE_APP_LOGIN_ATTEMPT_UNAVAILABLE" => "Não foi possível entrar com Google. Tente novamente.",
-        _ => "Não foi possível concluir a operação. Tente novamente."
+        "SUPPORT_DELIVERY_FAILED" => "Não foi possível enviar sua mensagem. " + TryAgain,
+        "GOOGLE_APP_LOGIN_ATTEMPT_UNAVAILABLE" => "Não foi possível entrar com Google. " + TryAgain,
+        _ => GenericFailure
     };
 }
